A school that takes a loan can only work it off one instalment at a time. However much money it holds, it cannot pay part or all of the balance ahead of schedule, so it also has to wait before it can borrow again. Let the school repay early out of its own money, refusing sums it does not owe or cannot afford, with the monthly amount unchanged so that the loan ends sooner. Screens should also be able to tell how many instalments remain and to hear when the outstanding balance changes. Ordinary monthly payments must work as they do today.

The loan lives in two fields, _rest_loan and _month_loan. LoanStart sets both, and PayLoanFee is what brings the balance down, always by one month's worth. When the rest is no larger than the monthly amount, it zeroes both fields and fires OnLoanCompleted; otherwise it subtracts _month_loan. No amount can be passed in, so a player with plenty of funds has no way to shorten the loan. A new loan is meant to wait until the balance is fully repaid, which makes that restriction felt twice.

Calling PayLoanFee several times in a row is not a substitute. As the comment in GetLoanFee says, neither of those two methods touches _money, so the charge has to be made somewhere else. SheetControl takes its loan_fee from GetLoanFee, and it probably books that sum as part of the monthly accounts. Repeated calls would therefore wipe out debt for free unless each caller remembered to charge the school. An early repayment should take the money and lower the debt as one operation, and this class holds both figures.

So I want a public RepayLoan(int amount) that returns a bool, in keeping with DecreaseMoney, whose result SpreadControl already tests before going on. It refuses an amount that is zero, negative or larger than _rest_loan, then asks DecreaseMoney to take the sum, and lowers the balance only if that succeeds. I prefer refusing an oversized amount to trimming it silently, because a caller who asks for 300 against a debt of 250 should learn that the request is wrong, not find a different sum gone.

The monthly amount stays as agreed. The alternative is to keep the number of months and shrink each instalment, but that needs a rounding rule and an original term that neither loan field records. Keeping _month_loan fixed fits what GetLoanFee already does: it returns the rest whenever the rest is below the monthly amount, so an odd remainder after an early payment simply becomes a smaller last instalment.

Both ways of paying must finish a loan identically, so the arithmetic goes into one private helper, ReduceLoan, and PayLoanFee hands it the result of GetLoanFee. That result is the smaller of the rest and the monthly amount, which matches the present branches: when the rest is at or below the instalment the balance lands exactly on zero, and otherwise it falls by the full instalment. A test for equality with zero is therefore enough to recognise completion.

Take a loan of 250 at 100 a month. Under the present lines PayLoanFee leaves 150, then 50, then clears everything and fires OnLoanCompleted; under the new lines the same three calls give the same balances, and the completion event comes at the same call. Now suppose the school holds 500 and repays 120 straight after taking that loan. Today nothing can express this. Afterwards the money is 380, the balance is 130, the instalment is still 100, and two monthly payments finish it: one of 100 and one of 30.

For a screen to show what an early payment gains, it needs the number of instalments left. LoanMonths rounds up, so 250 at 100 gives 3 and 130 at 100 gives 2, while exactly 100 gives 1. I write it as (_rest_loan - 1) / _month_loan + 1 so that a very large balance cannot overflow the way adding the two fields first could. It returns 0 when either field is not positive, which covers having no loan and avoids dividing by zero.

The balance also has no change notification of its own, only the completion event. With a second way to alter it, an OnLoanChange event carrying the new balance is worth having, and it should fire for instalments, early repayments and LoanStart alike. Within ReduceLoan I remember whether the loan is finished before raising anything. If a listener to the balance starts a fresh loan on hearing zero, the completion of the old one is still announced. The comment on OnLoanCompleted names PayLoanFee as the only source, so it has to be reworded.

One ordering detail deserves care. DecreaseMoney runs before the balance moves, so a listener to the money event that reads RestLoan at that moment still sees the old figure; the loan event that follows then gives the right one. I accept this, because the opposite order would need an undo when the money is short. It still has to be checked that SheetControl does not hold a loan_fee across a point where the player can repay early, since that figure could be out of date by the time it is used.

Tests should pin the 250, 150, 50, 0 sequence with a single completion event, and the 120 repayment with its money, balance and month count. They should also repay the full 250 and find that CanLoan is true and MonthLoan is 0. Amounts of 0, -1 and 251 must return false and leave the money and the loan alone, and so must a valid amount that the school cannot afford. Saved data needs nothing new, because the feature works entirely from the two existing fields.

@@ -93,8 +93,9 @@
 		public event ChangeEvent OnReputeChange;//声望
 		public event ChangeEvent OnPrestigeChange;//名望
 		public event ChangeSEvent OnNameChange;//学校名
-		/// <summary>
-		/// Fired by PayLoanFee when the last instalment clears the balance.
+		public event ChangeEvent OnLoanChange;//剩余贷款
+		/// <summary>
+		/// Fired when the balance reaches 0, by the last instalment or by an early repayment.
 		/// </summary>
 		public event RefreshEvent OnLoanCompleted;//贷款还完
 
@@ -109,6 +110,17 @@
 		public string Name { get { return _name; } }
 		public int RestLoan { get { return _rest_loan; } }
 		public int MonthLoan { get { return _month_loan; } }
+		/// <summary>
+		/// Instalments still to pay, counting a smaller last one; 250 left at 100 a month gives 3.
+		/// </summary>
+		public int LoanMonths
+		{
+			get
+			{
+				if(_rest_loan <= 0 || _month_loan <= 0) { return 0; }
+				return (_rest_loan - 1) / _month_loan + 1;
+			}
+		}
 		public int StudentFeel { get { return _student_feel; } }
 		public int TeacherFeel { get { return _teacher_feel; } }
 		public int OrganiseFeel { get { return _organise_feel; } }
@@ -193,7 +205,7 @@
         {
             // Returns the next instalment: the monthly amount, or the smaller remaining balance in
             // the last month, so 50 left on a 100 plan returns 50. Neither this method nor
-            // PayLoanFee changes _money.
+            // PayLoanFee changes _money; only RepayLoan takes its payment from it.
             if(_rest_loan < _month_loan)
             {
                 return _rest_loan;
@@ -206,17 +218,38 @@
             {
                 return;
             }
-            // The final instalment clears both fields and fires OnLoanCompleted; 250 repaid at 100
-            // a month goes to 150, then 50, then 0.
-            if(_rest_loan <= _month_loan)
+            // 250 repaid at 100 a month goes to 150, then 50, then 0.
+            ReduceLoan(GetLoanFee());
+        }
+        //提前还款
+        /// <summary>
+        /// Pays part or all of the balance ahead of time out of the school's money. The monthly
+        /// amount stays the same, so the loan ends sooner: repaying 120 of 250 at 100 a month
+        /// leaves 130, which is two instalments instead of three.
+        /// </summary>
+        public bool RepayLoan(int amount)
+        {
+            // Rejects amounts that are not positive or that exceed the balance, and DecreaseMoney
+            // rejects what the school cannot afford; in each case nothing changes.
+            if(amount <= 0 || amount > _rest_loan) { return false; }
+            if(!DecreaseMoney(amount)) { return false; }
+            ReduceLoan(amount);
+            return true;
+        }
+        private void ReduceLoan(int amount)
+        {
+            // Completion is decided before any event fires, so a listener that starts a new loan
+            // does not hide the end of the old one.
+            _rest_loan -= amount;
+            bool completed = _rest_loan == 0;
+            if(completed)
             {
-                _rest_loan = 0;
                 _month_loan = 0;
+            }
+            DoChangeEvent(OnLoanChange, _rest_loan);
+            if(completed)
+            {
                 DoRefreshEvent(OnLoanCompleted);
-            }
-            else
-            {
-                _rest_loan -= _month_loan;
             }
         }
         /// <summary>
@@ -228,6 +261,7 @@
         {
             _rest_loan = loan;
             _month_loan = repay;
+            DoChangeEvent(OnLoanChange, _rest_loan);
         }
 
 		//开始/停止学校教学活动
